When a new frame is joined to a base frame, the edge they share should usually be the same length, but the frame property dialog treats width and height as free numbers. Once a size is typed or a preset is loaded, nothing brings the shared edge back in line. Please offer an option, off by default, that holds that edge to the base frame's size: height for a left or right join, width for top or bottom. It should follow a change of join position, lock the held field, and bring back the typed value when released. Offer it only where join settings and size are both shown.

The dialog seeds its size once. Without a preset, the size is copied from the base frame, and from then on teWidth and teHeight are plain text editors with no tie to that frame. When a preset is supplied, even that first copy does not happen, and the preset's own size is shown. Either way, Apply takes whatever numbers stand in the two editors and writes them to m_property.

For a joined frame that leaves a gap. A frame attached on the left or right touches the base along its height, and one attached above or below touches it along its width. The dialog knows the base frame and the join position, yet it never relates the two to the size. Somebody who wants flush edges has to know the base dimension and type it again, and repeat that in the other field after changing the position.

Take a base frame 1234.567 wide and 2100 high, joined on the left with no preset. The editors open with "1234.57" and "2100". If the user types 900 for the width and 2000 for the height, Apply stores 900 by 2000, and the frames differ by 100 along the shared edge. With the option ticked, the height editor reads "2100" and is locked, and Apply stores 900 by 2100.

Now the position changes to top in the same session. Today that alters only FrameJoinLocation, and the size stays 900 by 2000. With the option on, the height editor opens again and shows the typed "2000", while the width editor shows "1234.57" and locks. The stored width is 1234.567, which is the base frame's real value and not the two-decimal text.

That last point is why Apply should not simply trust the editor text for a held side. The "0.##" format is fine for display, but reading it back would turn 1234.567 into 1234.57, and an option whose whole purpose is equality would then miss by a few thousandths. So Apply asks the same two questions as the display code, WidthFollowsBase and HeightFollowsBase, and takes the size straight from m_baseFrame when the answer is yes.

I considered a button that copies the base size once. It is smaller, but it brings back the same problem: change the position afterwards and the wrong side has been copied, with nothing on screen to say so. A checkbox expresses a lasting relation, and it lets me lock the held field so that the number shown cannot contradict what is stored.

I also considered making this automatic for every join. That would change results for people who deliberately join frames of different heights, and it would override a preset's size without being asked. The checkbox therefore starts unticked. While it is unticked both questions answer no, and Apply writes the parsed width and height exactly as it does at present.

Locking a field means replacing its text, so I want the typed text kept. FollowBase stores it at the moment a side starts being held and puts it back at the moment it is released. The editor's ReadOnly flag doubles as the record of whether the side is currently held, so a repeated call with the same answer does nothing. Without that guard, a second call would store the base size over the user's own value.

The order of assignments inside FollowBase matters a little. When holding, I set the text first and lock afterwards; when releasing, I unlock first and then restore. That way no step depends on how the editor treats an assignment while it is read-only. Two events drive it: the value of cbJoinLocation changing and the checkbox changing. Both go through UpdateFollowedSize, which settles both sides each time.

The position test names all four sides explicitly and does not treat everything other than left and right as top or bottom. ParseLocation falls back to Right for text it does not recognise, so a dialog opened with an odd location holds the height if the option is ticked. If the enum has some further member, neither side is held there, which is safer than guessing which edge is shared.

Visibility needs care in two places. When there is no base frame or joinToBase is false, the join rows are hidden, and the new row has to go with them. HideExceptJoinCoupleInfo hides the two size editors, so an option that acts on those would only confuse there; it is hidden as well. The design canvas opens the dialog with no preset and joining on, and it uses that reduced form; the size there already comes from the base frame, so nothing is lost.

Comments have to keep pace. The remark about hidden rows says their preset values are written back unchanged, but the checkbox has no preset, so it should say that it stays off. The remark in HideExceptJoinCoupleInfo counts four hidden editors and would be wrong once a fifth row is hidden. The overview at the top also needs a sentence on the option, since it describes what Apply writes.

One consequence is worth accepting knowingly. If the height editor holds something unusable such as "abc" and the user then ticks the option for a left join, the base height replaces it and Apply can go through, because the bad text no longer matters. Unticking brings "abc" back, and validation should reject it as before. The held text is still parsed along with the others, and a formatted base size should probably always pass.

A test should confirm the dialog untouched and expect the same size as today, then tick the option with a left join and expect the base height beside a typed width. Moving the position to top should give the unrounded base width and the typed height again. A base width like 1234.567 is the useful input, since a whole number would hide a rounding slip. Existing tests confirm the open dialog through Confirm, so the unticked path is probably exercised already.

@@ -1,9 +1,11 @@
 /*
  * Frame property dialog. It edits a FrameSetProperty: the caller's instance, or a new one seeded
  * from the base frame. Enum fields are shown as combo boxes of their descriptions and mapped back
- * by matching the text. The join-related rows are hidden when there is nothing to join to. Apply
- * validates all four number fields, writes every field back into the same property object, and
- * raises OnFrameSizeDetermined with it.
+ * by matching the text. The join-related rows are hidden when there is nothing to join to. An
+ * option, off at first, holds the side shared with the base frame to that frame's size: the height
+ * for a left or right join, the width for a top or bottom one. Apply validates all four number
+ * fields, writes every field back into the same property object, and raises OnFrameSizeDetermined
+ * with it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         private readonly TextEdit teVisualWallWidth;
         private readonly CheckEdit ceFloatFrame;
         /// <summary>
+        /// 勾上时，与基准框相接的那条边取基准框的尺寸
+        /// </summary>
+        private readonly CheckEdit ceMatchBase;
+        /// <summary>
+        /// 新框要接上的框，可能没有
+        /// </summary>
+        private readonly Frame m_baseFrame;
+        /// <summary>
+        /// The text the width and height editors held before they began to follow the base frame.
+        /// It is put back when they stop following it.
+        /// </summary>
+        private string m_typedWidth;
+        private string m_typedHeight;
+        /// <summary>
         /// Either the caller's object or a new one. Apply writes into this instance, so a
         /// caller-supplied property is changed in place.
         /// </summary>
@@ -43,6 +59,7 @@
         /// <param name="joinToBase">显示接框的各项</param>
         public FramePropertyDlg(Frame baseFrame, string location, FrameSetProperty property, bool joinToBase) : base("框属性")
         {
+            m_baseFrame = baseFrame;
             // Without a preset, the size is copied from the base frame, or 1500×1500 when there is
             // none. For example, baseFrame null and location "左" give 1500×1500 with
             // FrameJoinLocation.Left.
@@ -58,15 +75,19 @@
             teWidth = AddRow("宽", new TextEdit { Text = m_property.Width.ToString("0.##") });
             teHeight = AddRow("高", new TextEdit { Text = m_property.Height.ToString("0.##") });
             cbJoinLocation = AddRow("拼接位置", Combo(typeof(FrameJoinLocation), m_property.FrameJoinLocation));
+            ceMatchBase = AddRow("与基准框齐边", new CheckEdit());
+            // The shared side depends on both the option and the join location.
+            cbJoinLocation.EditValueChanged += (s, e) => UpdateFollowedSize();
+            ceMatchBase.CheckedChanged += (s, e) => UpdateFollowedSize();
             cbJoinType = AddRow("连接方式", Combo(typeof(FrameJoinType), m_property.FrameJoinType));
             teCornerAngle = AddRow("转角", new TextEdit { Text = m_property.CornerAngle.ToString("0.##") });
             teVisualWallWidth = AddRow("墙厚", new TextEdit { Text = m_property.VisualWallWidth.ToString("0.##") });
             ceFloatFrame = AddRow("浮框", new CheckEdit { Checked = m_property.IsFloatFrame });
             AddButtons();
             // Hidden rows are still read by Apply, so their preset values are written back
-            // unchanged.
+            // unchanged. The side-matching option has no preset and stays off when hidden.
             if (!joinToBase || baseFrame == null)
-                foreach (var row in new System.Windows.Forms.Control[] { cbJoinLocation, cbJoinType, teCornerAngle, teVisualWallWidth, ceFloatFrame })
+                foreach (var row in new System.Windows.Forms.Control[] { cbJoinLocation, ceMatchBase, cbJoinType, teCornerAngle, teVisualWallWidth, ceFloatFrame })
                     HideRow(row);
         }
 
@@ -75,11 +96,13 @@
         /// </summary>
         public void HideExceptJoinCoupleInfo()
         {
-            // The four hidden editors keep their preset text, which Apply still has to parse.
+            // The hidden shape, type and size editors keep their preset text, which Apply still
+            // reads. The side-matching option acts on the size editors, so it is hidden with them.
             HideRow(cbShape);
             HideRow(cbDoorWindowType);
             HideRow(teWidth);
             HideRow(teHeight);
+            HideRow(ceMatchBase);
         }
 
         /// <summary>
@@ -100,6 +123,54 @@
             return hit.Key == null ? FrameJoinLocation.Right : hit.Value;
         }
 
+        /// <summary>
+        /// 接在上、下时，相接的边是宽
+        /// </summary>
+        private bool WidthFollowsBase(FrameJoinLocation location)
+        {
+            return m_baseFrame != null && ceMatchBase.Checked
+                && (location == FrameJoinLocation.Top || location == FrameJoinLocation.Bottom);
+        }
+
+        /// <summary>
+        /// 接在左、右时，相接的边是高
+        /// </summary>
+        private bool HeightFollowsBase(FrameJoinLocation location)
+        {
+            return m_baseFrame != null && ceMatchBase.Checked
+                && (location == FrameJoinLocation.Left || location == FrameJoinLocation.Right);
+        }
+
+        /// <summary>
+        /// 按齐边选项和拼接位置，锁住或放开宽、高
+        /// </summary>
+        private void UpdateFollowedSize()
+        {
+            // Without a base frame there is nothing to follow, and the option is hidden.
+            if (m_baseFrame == null) return;
+            var location = Selected<FrameJoinLocation>(cbJoinLocation);
+            FollowBase(teWidth, WidthFollowsBase(location), m_baseFrame.TotalWidth, ref m_typedWidth);
+            FollowBase(teHeight, HeightFollowsBase(location), m_baseFrame.TotalHeight, ref m_typedHeight);
+        }
+
+        private static void FollowBase(TextEdit editor, bool follow, double baseSize, ref string typed)
+        {
+            // ReadOnly tells whether the editor follows already. Returning early keeps the base
+            // size from being stored as the typed text.
+            if (editor.Properties.ReadOnly == follow) return;
+            if (follow)
+            {
+                typed = editor.Text;
+                editor.Text = baseSize.ToString("0.##");
+                editor.Properties.ReadOnly = true;
+            }
+            else
+            {
+                editor.Properties.ReadOnly = false;
+                editor.Text = typed;
+            }
+        }
+
         private static ComboBoxEdit Combo(Type enumType, Enum value)
         {
             var combo = new ComboBoxEdit();
@@ -128,9 +199,12 @@
                 return false;
             m_property.FrameShape = Selected<FrameShape>(cbShape);
             m_property.DoorWindowType = Selected<DoorWindowType>(cbDoorWindowType);
-            m_property.Width = width;
-            m_property.Height = height;
-            m_property.FrameJoinLocation = Selected<FrameJoinLocation>(cbJoinLocation);
+            var location = Selected<FrameJoinLocation>(cbJoinLocation);
+            // A followed side takes the base frame's own size, because the editor shows it rounded
+            // to two decimals.
+            m_property.Width = WidthFollowsBase(location) ? m_baseFrame.TotalWidth : width;
+            m_property.Height = HeightFollowsBase(location) ? m_baseFrame.TotalHeight : height;
+            m_property.FrameJoinLocation = location;
             m_property.FrameJoinType = Selected<FrameJoinType>(cbJoinType);
             m_property.CornerAngle = angle;
             m_property.VisualWallWidth = wall;
